The list of grinding norms always shows every range, so finding the norm that applies to one thickness means reading all the ranges by eye. Let the user type a thickness in mm on this form and see only the norms whose range covers it, limits included, with either a comma or a dot as the decimal mark. An empty box shows everything; text that is not a number also shows everything but is visibly marked. After editing, the edited norm should stay selected if it is still listed. After adding, the full list should show.

The form answers one practical question: how many hours belong to a given thickness. PolozkyPerit fills the grid from pn_brusenie with a query that has an order by and no condition, so the user gets every norm each time. The range arrives as one joined text such as "1.5 - 3", which makes the search a matter of reading and comparing two numbers per row. The need comes from that: the bounds exist as separate values in the table, but the form offers no way to ask about them.

I want a small text box, txtHrubka, whose content limits what PolozkyPerit loads. Since that method is already the single place where the grid is filled, putting the condition there means every reload respects it, whatever triggers the reload. A separate search routine with its own query would leave two loaders that have to agree on aliases and sort order, and the grid depends on those aliases.

The condition belongs in the SQL and not in the grid. Filtering the bound DataTable would mean either taking the joined text apart again or selecting tl_od and tl_do as extra columns, which the grid might then generate and display. In the query both bounds are directly available, the selected columns stay as they are, and the grid still receives a plain DataTable. The cost is one query for each change of the text, which is probably negligible for a table of norms.

Both limits are inclusive. Take three norms, 1.5 to 3, 3 to 5 and 5 to 8. Today all three are listed in every case. With 2,5 in the box the condition becomes pn.tl_od <= 2.5 and pn.tl_do >= 2.5, and only "1.5 - 3" remains. With 3 in the box both "1.5 - 3" and "3 - 5" are listed. I think that is the honest answer, because the table itself does not say which of two touching ranges owns the shared limit.

Parsing needs care because users here will type a comma while SQL needs a dot. I turn commas into dots and parse with the invariant culture, so "2,5" and "2.5" mean the same whatever the regional settings are. I choose decimal over double because it has no NaN or infinity and never prints an exponent, so its invariant text is always a plain SQL number. Allowing only a decimal point rules out signs, group separators and exponents, and a half-typed "2," still reads as 2, so the list does not flicker back to full in the middle of typing.

The value goes into the query as text that I format from the parsed decimal, never as what the user typed. A parameter would be the more usual form, but whether the reading side of AdoSQLite applies parameters still has to be checked, and a formatted decimal can contain nothing but digits and a dot. The comparison also assumes that tl_od and tl_do are stored as numbers; that is probably so, since the existing order by on them only makes sense for numeric values.

An empty box must give exactly today's list. In that case the condition is an empty string and the query text comes out the same as now, with the order by directly after the table alias. For something like "abc" I also load the full list, but the box turns MistyRose. An empty grid would suggest that no norm exists for that thickness, which is a different and misleading message, and a message box on each keystroke would be unbearable. Once the text is readable or empty, the colour returns to SystemColors.Window.

Editing needs a matching change. After an OK the handler reloads and selects dgDisplay.Rows[row], the old position. That is already shaky: with the same three norms, changing "1.5 - 3" to 6 to 7 sorts it last, and index 0 then selects "3 - 5". With a filter it gets worse. If 4 is typed, only "3 - 5" is listed, at index 0; changing it to 5 to 6 leaves an empty grid, and Rows[0] throws, so a successful save ends in the catch block.

So I select by id, using n_normativu, which the handler already has. VybratNormativ walks the rows, compares the id cell and selects the match. In the first example the edited norm is selected at its new position; in the second nothing matches and nothing happens, which is right because the norm no longer covers the typed thickness. When the order does not change, the result is the same row as before. I keep setting Selected on the row, the way it is done now, so whatever reads the selection should see no difference.

Adding is different, because there is no earlier row to return to. If a filter for 2.5 stayed active while the user adds a norm for 8 to 10, the list would look as if nothing had been saved. I therefore empty the box after a confirmed add and then reload. Emptying a filled box already triggers a load through TextChanged, so the table is read twice in that case. That is harmless, and simpler than deciding which of the two calls to skip. A cancelled dialog leaves the box alone.

The new controls get tab indexes 15 and 16, after the 14 of btnAddPeritem, so existing tab stops keep their order. TextChanged is attached with an anonymous delegate, the same way the form attaches Load. The main form opens this one through the parameterless constructor, and that remains all it needs. The opening comment lists when PolozkyPerit runs and says the grid shows the table as stored, so it has to mention the box as well.

Tests should pin the filter at its edges: 2,5 and 2.5 give the same single row, 3 gives both touching ranges, 9 gives none, and an empty box gives all rows in the same order as now. "abc" should give all rows with the marked colour. For editing, one case should move a norm to another position and expect it to be selected, and another should push it out of the filter and expect no error. For adding, the box should end up empty and the new norm should be listed.

@@ -1,12 +1,14 @@
 /*
  * Lists grinding norms from the pn_brusenie table in a read-only grid, and lets the user delete a
  * norm or open frmNormativyBrouseniEdit to add or change one. PolozkyPerit is the only loader. It
- * runs on Load and again after each successful delete, add or edit, so the grid shows the table as
- * stored. The handlers read the selected row by grid column name, and InitializeComponent sets
+ * runs on Load, after each successful delete, add or edit, and whenever the text of txtHrubka
+ * changes, so the grid shows the table as stored, limited to the norms that cover the thickness
+ * typed there. The handlers read the selected row by grid column name, and InitializeComponent sets
  * those names equal to the SQL aliases, so the two must change together.
  */
 namespace tpv {
     using System;
+    using System.Globalization;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using System.Drawing;
@@ -20,6 +22,8 @@
         private MyButton btnAddPeritem;
         private MyButton btnEditPeritem;
         private MylblGradient lblInfoCaption;
+        private Label lblHrubka;
+        private TextBox txtHrubka;
         private DataGridView dgDisplay;
         private DataGridViewTextBoxColumn ID;
         private DataGridViewTextBoxColumn Tab3;
@@ -31,13 +35,42 @@
             this.Close();
         }
         /// <summary>
+        /// Reads txtHrubka as a thickness in mm; "2,5" and "2.5" are the same value. Returns false
+        /// for an empty box and for text that is not a plain number without a sign.
+        /// </summary>
+        private bool NacitatHrubku(out decimal hrubka) {
+            string text = txtHrubka.Text.Trim().Replace(",", ".");
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hrubka);
+        }
+        /// <summary>
+        /// Selects the row of the given norm; does nothing when the norm is not listed.
+        /// </summary>
+        private void VybratNormativ(int n_normativu) {
+            foreach (DataGridViewRow riadok in dgDisplay.Rows) {
+                if (int.Parse(riadok.Cells["id"].Value.ToString()) == n_normativu) {
+                    riadok.Selected = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Rebinds the grid to a fresh DataTable. The range becomes one text column: tl_od 1.5 and
-        /// tl_do 3 give "1.5 - 3". Rows are sorted by lower bound, then upper bound.
+        /// tl_do 3 give "1.5 - 3". Rows are sorted by lower bound, then upper bound. A thickness in
+        /// txtHrubka keeps only the norms whose range contains it, both bounds included.
         /// </summary>
         private void PolozkyPerit() {
+            decimal hrubka;
+            string podmienka = "";
+            bool filtrovat = NacitatHrubku(out hrubka);
+            if (filtrovat) {
+                string hodnota = hrubka.ToString(CultureInfo.InvariantCulture);
+                podmienka = " where pn.tl_od <= " + hodnota + " and pn.tl_do >= " + hodnota;
+            }
+            // Unreadable text does not filter; the colour tells the user so.
+            txtHrubka.BackColor = (filtrovat || txtHrubka.Text.Trim() == "") ? SystemColors.Window : Color.MistyRose;
             AdoSQLite Funkcie = new AdoSQLite();
             Funkcie.SetQuery = "select pn.id, pn.tl_od || ' - ' || pn.tl_do as \'Tl.obal v mm\', pn.cas as \'Čas v hod\' from p" +
-                "n_brusenie pn order by pn.tl_od, pn.tl_do";
+                "n_brusenie pn" + podmienka + " order by pn.tl_od, pn.tl_do";
             dgDisplay.DataSource = Funkcie.ReturnDataTable();
         }
         /// <summary>
@@ -94,12 +127,12 @@
                 frmNormativyBrouseniEdit openForm = new frmNormativyBrouseniEdit(n_normativu, tl_od, tl_do, cas);
                 openForm.StartPosition = FormStartPosition.CenterParent;
                 DialogResult result = openForm.ShowDialog();
-                // Only an OK result triggers a reload, after which the row is reselected by index,
-                // not by id.
+                // Only an OK result triggers a reload, after which the row is reselected by id,
+                // because a changed range can move it or drop it from the filtered list.
                 if (result == DialogResult.OK) {
                     PolozkyPerit();
                     // select
-                    dgDisplay.Rows[row].Selected = true;
+                    VybratNormativ(n_normativu);
                 }
             }
             catch (Exception ex) {
@@ -111,6 +144,8 @@
             openForm.StartPosition = FormStartPosition.CenterParent;
             DialogResult result = openForm.ShowDialog();
             if (result == DialogResult.OK) {
+                // The new norm may lie outside the typed thickness, so the full list is shown.
+                txtHrubka.Text = "";
                 PolozkyPerit();
             }
         }
@@ -140,6 +175,8 @@
             this.btnAddPeritem = new MyButton();
             this.btnEditPeritem = new MyButton();
             this.lblInfoCaption = new MylblGradient();
+            this.lblHrubka = new Label();
+            this.txtHrubka = new TextBox();
             this.ID = new DataGridViewTextBoxColumn();
             this.Tab3 = new DataGridViewTextBoxColumn();
             this.Tab4 = new DataGridViewTextBoxColumn();
@@ -216,6 +253,24 @@
             this.btnUpravitZoznam.Text = "Vymazať";
             this.btnUpravitZoznam.Click += new EventHandler(this.BtnUpravitZoznamClick);
             // 
+            // lblHrubka
+            // 
+            this.lblHrubka.Location = new Point(327, 166);
+            this.lblHrubka.Name = "lblHrubka";
+            this.lblHrubka.Size = new Size(101, 15);
+            this.lblHrubka.TabIndex = 15;
+            this.lblHrubka.Text = "Hrúbka v mm:";
+            // 
+            // txtHrubka
+            // 
+            this.txtHrubka.Location = new Point(327, 183);
+            this.txtHrubka.Name = "txtHrubka";
+            this.txtHrubka.Size = new Size(101, 20);
+            this.txtHrubka.TabIndex = 16;
+            this.txtHrubka.TextChanged += delegate {
+                PolozkyPerit();
+            };
+            // 
             // lblInfoCaption
             // 
             this.lblInfoCaption.Barva1 = Color.LightGray;
@@ -266,6 +321,8 @@
             this.Controls.Add(this.btnAddPeritem);
             this.Controls.Add(this.btnEditPeritem);
             this.Controls.Add(this.lblInfoCaption);
+            this.Controls.Add(this.lblHrubka);
+            this.Controls.Add(this.txtHrubka);
             this.Controls.Add(this.dgDisplay);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
